Setting a table row's height in the designer often does not produce that height. When the next row is too small to give up the difference, it collapses to nothing and every other row changes too. Typing a value below the minimum for the last row shrinks the rows above it.

A row should get the height asked for, or its minimum if that is larger, and show that value. Rows below should give up height nearest first, never below their minimum, and the table should grow only by what they cannot give. Rows above should keep their heights. If all row weights are zero, nothing should change.

A row here has no height of its own. It has a Weight, and its height is that weight times the table height divided by the sum of all row weights. Setting RowHeightF therefore has to be turned into a weight change, and the other rows keep their heights only if the ratio of total weight to table height stays what it was. That ratio is the thing to protect, and the present handler loses it in two situations.

The first is a row that is not the last. The handler gives the row its new weight and subtracts the gain from the neighbour, clamping the result with Math.Max(0, neighbourWeigth). As long as the neighbour can pay, the total is unchanged and all is well. Once the clamp takes effect, the row has gained more than the neighbour lost, the total goes up while the table height does not, and every row in the table is rescaled.

Take a table 150 high with three rows of weight 1, so 50 each, and set the first row to 120. The present code computes 120 × 3 ÷ 150 = 2.4. The neighbour would go to -0.4 and is clamped to 0. The total is now 3.4, so by the height formula the first row comes out near 105.9, the second at 0 and the third near 44.1. The requested row misses its target, one row vanishes, and a row that had no part in it shrinks.

The second situation is the last row. Its weight is computed from Math.Max(GetMinSize(), RowHeightF), but the table is resized by the raw newValue - oldValue. With a table 100 high, two rows of weight 1 and a minimum of 10, setting the last row to 4 gives a weight of 0.2 for a height of 10, while the table loses 46 and ends at 54. The total weight is 1.2, so the first row drops from 50 to 45 and the last one lands on 9, below its own minimum.

Both come from the same habit: the weight and the compensating change are derived from different numbers. I want one quantity, the height this row still needs from elsewhere, computed once from the clamped target and then spent completely. First the rows below spend it, then the table takes the rest. If everything is converted with one fixed weight per unit of height, the ratio holds by construction.

With that in place the last row stops being a special case. It has no rows below it, so the whole change reaches the table, which is what its branch intends today. Shrinking also falls out of the same arithmetic. A negative need is always smaller than whatever a row can spare, so the next row absorbs all of it in one step, and only a shrinking last row makes the table smaller.

I considered stopping at the immediate neighbour and letting the table grow by the remainder. That would also keep the ratio, and it is less code. But the present branch for inner rows never touches the table height, and a table that grows while there is still room further down would be a surprise in a layout with controls underneath it. Walking down the rows keeps the table height for as long as that is possible, so I prefer it.

Running the first example through the new rule with a minimum of 10 for every row, the weight per unit is 3 ÷ 150 = 0.02 and the first row gets 2.4 again. It needs 70 more than its current 50. The second row gives 40 and stops at weight 0.2, the third gives 30 and stops at 0.4. The total is still 3, the table is still 150, and the heights are 120, 10 and 20. If the first row asks for 150 instead, the two rows give 40 each and the table grows by 20 to 170.

For the second example the target becomes 10 rather than 4, the need is -40, and the table goes from 100 to 60. Total weight is 1.2, the first row stays at 50 and the last one is exactly 10. The property should also read 10 right away. A row already at its minimum gets practically no new weight when someone types 4, so I cannot count on a layout pass to correct the displayed value. Writing it back inside the handler is safe because the locker already blocks the nested conversion.

The starting height needs some care. The old property value is not always the height the weight stands for, since the inverse conversion raises its result to the minimum size. A row whose weight amounts to 6 can show 10. Measuring the change from 10 would leave 4 units unaccounted for, so I measure from the weight itself. That leaves the handler with no use for the old value, and since the method is private to this class the parameter can go, together with the argument in the registration.

A row below that is already under its minimum must count as having nothing to spare rather than a negative amount, otherwise it would be handed height in the middle of someone else's growth. I also keep a clamp at 0 on the weight being written. Outside a diagram the minimum is 0, so a row can be emptied completely, and rounding in the subtraction could then leave a tiny negative weight.

If every row has weight 0 there is no ratio to work with, and dividing by it would produce garbage. Today the new weight comes out as 0 in that case, while a last row still resizes the table by the raw difference. Leaving everything alone is the more predictable result, so the handler stops there. The existing treatment of a zero table height as 1 remains as it is, because the conversion still divides by that height.

The public surface does not move. RowHeightF keeps its name, type and default, and XRDiagramItemProperties, which builds a descriptor from RowHeightFProperty, compiles as before. One thing I would still check is undo: if the designer replays only the height and not the weights, shrinking a row again hands all the height to the next row instead of spreading it back over several. The present clamping probably has a similar asymmetry with three or more rows, so I do not treat it as a blocker.

Tests should pin down heights after a layout pass rather than weights alone. The useful cases are an inner row growing within what the next row can spare, growing past it into the third row, growing past all of them so the table gets taller, an inner row shrinking, and the last row growing and going below its minimum. In each of them rows above the resized one should keep their heights, and the heights should add up to the table height. One more case should set a too small value on a row already at its minimum and expect the property to read the minimum.

@@ -2,8 +2,12 @@
  * Presents one report table row in the designer as a horizontal list of cell items and keeps its
  * height, RowHeightF, consistent with its Weight. The relation mirrors the cell width logic:
  * height = Weight × table height ÷ sum of the table's row weights. Setting RowHeightF converts the
- * height back to a weight, and either grows the table (for the last row) or takes the change from
- * the next row. The controller recomputes RowHeightF from Weight after each layout pass. A Locker
+ * height back to a weight. A growing row takes the height from the rows below it, nearest first and
+ * each down to its minimum size, and the table grows by whatever those rows cannot give. A shrinking
+ * row hands its height to the next row. The last row has no rows below it, so its whole change goes
+ * to the table. Rows that take no part keep their heights, because the ratio of total weight to
+ * table height is preserved.
+ * The controller recomputes RowHeightF from Weight after each layout pass. A Locker
  * keeps the two conversions apart, and changes to the row's components rearrange the cells and
  * refresh merged cells.
  */
@@ -43,6 +47,11 @@
 				Item.UpdateRowHeightF();
 			}
 		}
+		/// <summary>
+		/// The height of the row in report units. A value below the minimum size is raised to it.
+		/// Setting the height changes the weights of this row and of the rows below it, and resizes
+		/// the table only if those rows cannot compensate for the change.
+		/// </summary>
 		public float RowHeightF {
 			get { return (float)GetValue(RowHeightFProperty); }
 			set { SetValue(RowHeightFProperty, value); }
@@ -57,47 +66,83 @@
 		static XRTableRowDiagramItem() {
 			// RowHeightF defaults to 0. Rows cannot be moved and lay out their cells horizontally.
 			DependencyPropertyRegistrator<XRTableRowDiagramItem>.New()
-				.Register(d => d.RowHeightF, out RowHeightFProperty, 0f, (d, o, e) => d.OnRowHeightFChanged(o, e))
+				.Register(d => d.RowHeightF, out RowHeightFProperty, 0f, (d, o, e) => d.OnRowHeightFChanged(e))
 				.OverrideMetadata(DiagramItem.CanMoveProperty, false)
 				.OverrideMetadata(OrientationProperty, OrientationKind.Horizontal)
 				.OverrideDefaultStyleKey();
 		}
 		/// <summary>
 		/// Shared by OnRowHeightFChanged and UpdateRowHeightF, so a height written by one of them
-		/// is not converted back by the other while it runs.
+		/// is not converted back by the other while it runs. It also covers the height that
+		/// OnRowHeightFChanged itself writes back after applying the minimum size.
 		/// </summary>
 		readonly Locker updateRowHeightFLocker = new Locker();
-		void OnRowHeightFChanged(float oldValue, float newValue) {
+		/// <summary>
+		/// Converts the new height into a weight and compensates for the change below this row.
+		/// Example: a 150-high table has three rows of 50 with a minimum size of 10. Setting the
+		/// first row to 120 leaves the others at 10 and 20. Setting it to 150 leaves both at 10 and
+		/// grows the table to 170.
+		/// </summary>
+		void OnRowHeightFChanged(float newValue) {
 			updateRowHeightFLocker.DoLockedActionIfNotLocked(() => {
 				var parentTable = (XRTableDiagramItem)((IDiagramItem)this).ParentItem();
 				if(parentTable == null)
 					return;
-				double totalWeight = parentTable.Items.Cast<XRTableRowDiagramItem>().Select(x => x.Weight).Sum();
+				var rows = parentTable.Items.Cast<XRTableRowDiagramItem>().ToList();
+				double totalWeight = rows.Select(x => x.Weight).Sum();
+				// Without any weight there are no proportions to convert the height with.
+				if(totalWeight == 0)
+					return;
 				float tableControlHeight = XRObject.Table.HeightF;
 				// A table height of 0 is treated as 1 to avoid dividing by zero.
 				if(tableControlHeight == 0)
 					tableControlHeight = 1;
-				var weight = Weight;
-				// Converts the height into a weight, using the minimum size as a floor. Example: a
-				// 100-high table with two rows of weight 1 (total 2) and a height of 60 gives 60 ×
-				// 2 ÷ 100 = 1.2.
-				Weight = Math.Max(GetMinSize(), RowHeightF) * totalWeight / tableControlHeight;
+				// The property takes the floored height at once: a row that is already at its minimum
+				// size gets no new weight, so there may be no layout pass to correct the value.
+				float rowHeight = Math.Max(GetMinSize(), newValue);
+				RowHeightF = rowHeight;
+				// All changes below use this one ratio, so rows with an untouched weight keep their
+				// height. Example: a 100-high table with two rows of weight 1 (total 2) gives 0.02,
+				// and a height of 60 becomes a weight of 60 × 0.02 = 1.2.
+				double weightPerUnit = totalWeight / tableControlHeight;
+				// Measured from the height the weight stands for. The old property value may have
+				// been raised to the minimum size and would hide a part of the change.
+				double missingHeight = rowHeight - Weight / weightPerUnit;
+				Weight = rowHeight * weightPerUnit;
 				var index = XRObject.Table.Rows.IndexOf(XRObject);
-				// The last row grows the table's layout height by the raw change, for example 50 →
-				// 60 adds 10.
-				if(index == XRObject.Table.Rows.Count - 1) { 
+				missingHeight = TakeHeight(rows.Skip(index + 1), missingHeight, weightPerUnit);
+				// The table's layout height takes what the rows below could not. For the last row
+				// this is the whole change, for example 50 → 60 adds 10.
+				if(missingHeight != 0) {
 					var size = parentTable.LayoutProperties.ControlSizeF;
-					var delta = newValue - oldValue;
+					var delta = (float)missingHeight;
 					parentTable.LayoutProperties.ControlSizeF = new System.Drawing.SizeF(size.Width, size.Height + delta);
-				} else { 
-					// Otherwise the next row gives up the weight this row gained, clamped at 0.
-					// Going from 1 to 1.2 leaves it at 0.8.
-					var neighbour = (XRTableRowDiagramItem)parentTable.Items[index + 1];
-					var deltaWeigth = Weight - weight;
-					var neighbourWeigth = neighbour.Weight - deltaWeigth;
-					neighbour.Weight = Math.Max(0, neighbourWeigth);
 				}
 			});
+		}
+		/// <summary>
+		/// Takes the given height from the rows in their order, each down to its minimum size, and
+		/// returns the height that none of them could give. A negative height is handed to the
+		/// first row as a whole.
+		/// </summary>
+		static double TakeHeight(IEnumerable<XRTableRowDiagramItem> rows, double height, double weightPerUnit) {
+			foreach(var row in rows) {
+				if(height == 0)
+					break;
+				// The spare height is never negative, so a negative height is always taken in full.
+				double taken = Math.Min(height, row.GetSpareHeight(weightPerUnit));
+				// Rounding must not leave a negative weight on a row that gives up everything.
+				row.Weight = Math.Max(0, row.Weight - taken * weightPerUnit);
+				height -= taken;
+			}
+			return height;
+		}
+		/// <summary>
+		/// Returns the height this row can give up before it reaches its minimum size, or 0 if its
+		/// weight already stands for less than that.
+		/// </summary>
+		double GetSpareHeight(double weightPerUnit) {
+			return Math.Max(0, Weight / weightPerUnit - GetMinSize());
 		}
 		/// <summary>
 		/// The inverse conversion, floored at the minimum size. For example, weight 1.2 of a total
@@ -119,7 +164,8 @@
 		}
 		/// <summary>
 		/// Returns the smallest height the layout allows when resizing from any side, converted
-		/// with BoundsConverter at this item's DPI. The result is 0 outside a diagram.
+		/// with BoundsConverter at this item's DPI. The result is 0 outside a diagram. It limits both
+		/// the height set on this row and the height this row gives up to a row above it.
 		/// </summary>
 		float GetMinSize() {
 			var diagram = GetDiagram();
